The safety check warning can be dismissed the very moment it appears. Someone who is still tapping when the dialog pops up can hit its back button by accident and never see which safety check values failed.

The back button should ignore taps until the warning has been on screen for about a second and a half, and look disabled during that time. If the app goes to the background before then, the wait should start over on return. Closing by the view model must keep working at any time, and callers should not have to change anything.

The dialog exists to make sure somebody notices failed safety check values. The header comment calls it a warning that cannot be cancelled, so the back button in the layout is the user's only way out. Today that button's click handler calls DisposeDialog and is attached while the dialog is being built, with nothing that holds it back. The button is therefore live from the first frame, and a tap meant for whatever was underneath can close the warning before it has been read. The existing comment adds that the view model is told nothing when this happens, so an accidental dismissal leaves no trace there either.

What is missing is a short period in which the warning is visible but the button does not react. I settle on 1500 milliseconds: long enough to swallow a stray or repeated tap, short enough not to annoy someone who has read the list. It becomes a named constant, because the figure is a judgement and somebody may want to tune it later.

I could leave the button enabled and have the click handler compare timestamps, but then the button would look usable and silently do nothing, which reads as a hang. Setting Enabled to false gives the normal greyed-out look, and the platform drops the clicks by itself, so the handler can stay a plain call to DisposeDialog. I also decide against a countdown in the label. The text probably comes from the layout or a binding, and overwriting it from code could fight with that.

The wait has to begin when the user can actually see the dialog, not when OnCreateDialog runs. A dialog fragment shows its dialog during start, so by OnResume it is on screen, and that is where I schedule the release with PostDelayed on the button. OnPause removes the pending callback. Without that, the time would keep running while the app is in the background, and the user could come back to a button that is already live under a warning they barely saw. It also keeps a callback from firing after the dialog has been closed early.

I don't need a separate flag for whether the time is up, because the button's own Enabled state already says so. OnCreateDialog always starts with it disabled, so each newly built dialog gets its own wait even if the same fragment instance is shown twice. OnResume only schedules when the button is still disabled, so a user who returns after the time has elapsed is not made to wait again. The one thing this relies on is that the layout has no binding of its own on the button's Enabled property; that still has to be checked in the layout file.

Some concrete timings. A tap 200 ms after the warning appears closes it today; with the delay it does nothing and the dialog stays. A tap after 2000 ms closes it in both cases. If the app is paused 1000 ms in and then resumed, a tap 600 ms after the return is still ignored, because the full 1500 ms count again from the resume, whereas today that tap would close the dialog.

Closing from the view model is unaffected. The header describes CloseAction as a separate route, and the lock sits only on the button, so a close that arrives during the first second still goes through. InitDialog keeps its signature and its defaults. The application setup registers this class as the implementation of ISafetyCheckWarningDialog, so callers working through that interface get the delay without touching their code. The header comment describes the back button as a plain way out, so it has to mention the delay now.

A test belongs on a device or emulator, since all of this depends on the fragment lifecycle. It should pin down that the button is disabled right after the dialog is shown, that it is enabled and closes the dialog once the delay has passed, and that pausing before the delay ends restarts the wait. A fourth case should invoke the view model's close action while the button is still disabled and expect the dialog to go away.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning that cannot be cancelled and lists failed safety check values. It closes either
- * through its back button or when the view model calls CloseAction. InitDialog passes the failed
+ * through its back button, which stays disabled until the warning has been on screen for a short
+ * time, or when the view model calls CloseAction at any moment. InitDialog passes the failed
  * items, the termination option and an optional action straight to the view model, which decides
  * what they do.
  */
@@ -26,6 +27,11 @@
 {
     public class SafetyCheckWarningDialog : DialogFragmentBase, ISafetyCheckWarningDialog
     {
+        // How long the warning has to be on screen before the back button accepts a tap.
+        private const long BackButtonDelayMilliseconds = 1500;
+
+        private Button _btnBack;
+
         public new ISafetyCheckWarningDialogViewModel ViewModel
         {
             get => (ISafetyCheckWarningDialogViewModel) base.ViewModel;
@@ -48,15 +54,42 @@
             var view = this.BindingInflate(Resource.Layout.SafetyCheckWarningDialogLayout, null);
 
             // The button found by the btnBack id closes the dialog without telling the view model
-            // anything.
-            var btnOk = view.FindViewById<Button>(Resource.Id.btnBack);
+            // anything. It starts disabled so that a stray tap cannot dismiss the warning unread;
+            // OnResume schedules its release.
+            _btnBack = view.FindViewById<Button>(Resource.Id.btnBack);
+            _btnBack.Enabled = false;
 
             var builder = new AlertDialog.Builder(Activity);
             builder.SetView(view);
             var alertDialog = builder.Create();
 
-            btnOk.Click += (a, b) => { DisposeDialog(); };
+            _btnBack.Click += (a, b) => { DisposeDialog(); };
             return alertDialog;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The dialog is visible from here on, so the waiting time starts now. A button that
+            // has already been released stays usable.
+            if (!_btnBack.Enabled)
+            {
+                _btnBack.PostDelayed(ReleaseBackButton, BackButtonDelayMilliseconds);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // Time spent in the background does not count, the next OnResume starts over.
+            _btnBack.RemoveCallbacks(ReleaseBackButton);
+
+            base.OnPause();
+        }
+
+        private void ReleaseBackButton()
+        {
+            _btnBack.Enabled = true;
         }
 
         /// <summary>
